The windfall buy-in settings offer only 1 to 20 as the entry limit per player. A stored setting with any other limit loads a value missing from the choices. Its real limit should also be offered, in numeric order, so an editor sees what is configured.

SetMaxGamesPerPlayer fills MaxEntriesPerPlayer with Enumerable.Range(1, 20), so the choices are the integers 1 through 20. When a setting is loaded, SelectedMaxEntriesPerPlayer takes windfallSetting.MaxEntriesPerPlayer as it stands, with no check that the value is among those choices. The selected value and the offered values can therefore disagree. The view probably binds a drop-down to this collection, in which case a limit outside it most likely shows as an empty selection, and someone opening the tournament cannot tell what limit applies.

I want the stored value to join the choices just before it is selected. Clamping it to 20 would quietly change a configured limit, and widening the fixed range only moves the boundary while making the list longer for everybody. Rebuilding the collection on each load is also possible, but swapping the whole list under a bound selector could disturb the current selection. A single insert into the existing ObservableCollection raises an ordinary change notification and leaves the other entries alone.

With a stored limit of 25, the present code selects 25 while the list ends at 20. With the new helper, 20 entries are smaller than 25, so it goes in at index 20, after the last choice, and is then selected. With a stored limit of 4, Contains is true, the helper returns early and the list is the same 1 to 20 as today. A stored 0 lands at index 0; I show it rather than judge it, since the aim is to display what is stored.

The helper needs the collection to exist already. The settings view model calls Init as well as SetSettings, and Init probably fills the list first, but that order is worth checking. If one instance loads several settings, an extra value stays on offer until the list is filled again, which I accept. A test should pin down that 25 is both offered last and selected, that 4 adds no duplicate, and that two out-of-range loads keep the list ascending. The comment calling 1 to 20 the only choices also has to change.

@@ -462,10 +462,22 @@
 
         private void SetMaxGamesPerPlayer()
         {
-            // Range(1, 20) yields the integers 1 through 20 inclusive, which are the only choices
-            // offered for max entries.
+            // Range(1, 20) yields the integers 1 through 20 inclusive, which are the standard
+            // choices offered for max entries. OfferStoredMaxEntries can add a stored limit.
             IEnumerable<int> source = Enumerable.Range(1, 20);
             this.MaxEntriesPerPlayer = new ObservableCollection<int>(source);
+        }
+
+        /// <summary>
+        /// Adds a stored limit that is not among the choices yet, keeping them in ascending order.
+        /// For example, a stored limit of 25 is offered after 20.
+        /// </summary>
+        private void OfferStoredMaxEntries(int storedMaxEntries)
+        {
+            if (this.MaxEntriesPerPlayer.Contains(storedMaxEntries))
+                return;
+            int index = this.MaxEntriesPerPlayer.Count(entries => entries < storedMaxEntries);
+            this.MaxEntriesPerPlayer.Insert(index, storedMaxEntries);
         }
 
         /// <summary>
@@ -486,6 +498,8 @@
             this.JackpotFee = windfallSetting.JackpotFee;
             this.BountyJackpotFee = windfallSetting.BountyJackpotFee;
             this.ChipsPerPlayer = windfallSetting.ChipsPerPlayer;
+            // The stored limit has to be among the choices before it is selected.
+            this.OfferStoredMaxEntries(windfallSetting.MaxEntriesPerPlayer);
             this.SelectedMaxEntriesPerPlayer = windfallSetting.MaxEntriesPerPlayer;
             this.AllowCash = windfallSetting.AllowCash;
             // A stored flag is honoured only while the matching server feature is on. For example,
